The console driver can only print what a scene shows. A script cannot state what it expects, so every run has to be read by eye, and nothing marks a run where a label, a scene object or an immediate-mode GUI text came out wrong. I want a script to be able to assert three things: an object's text, that an object is not on screen, and the GUI texts. Each assertion that fails should be reported on its own line, and the run should end with a count and a non-zero exit code. Then scripts can serve as regression tests.

Today the program reads each line, echoes it with a "> " prefix and runs it through Ejecutar. The commands either drive the engine stand-in or print something. Those are frames, seconds, press, move, release, tap, send, on, off and type, plus screen, which lists active objects with text and the GUI strings, and show, which prints one object's transform and text. None of them compares anything. A script describes a session but cannot say what the session ought to produce, and Main always ends the same way whatever happened. The only way to tell a good run from a bad one is to read or diff the whole output.

I want three checking commands, because what screen prints comes from three sources. "expect obj text" compares an object's text. "absent obj" passes when the object is missing or inactive in the hierarchy. "gui text" compares the joined GUI strings. Each check goes through one small helper that counts it. If the check fails, the helper counts the failure and prints "  FAIL: " followed by the line and a short note of what was actually found. Two static counters hold the totals. Before Host.Quit, Main prints "checks: N failed: M" when any check ran, and sets Environment.ExitCode to 1 when any failed. Setting the exit code, and not making Main return int, keeps the entry point as it is. Scripts without checks print exactly what they print now, because the summary line only appears when the check count is above zero.

For expect I compare against the same string that screen would print, not the raw component text. That means TextoDe, with its order of InputField over TextMesh over Text, its disabled-Text rule and its newline to " | " rewrite. It also means the activeInHierarchy filter: an inactive object counts as having no text. So "expect obj" with nothing after the name asserts that the object shows nothing, which matches what screen leaves out. The expected text is taken the same way the type command takes its text, by splitting the raw line into three parts, so inner spaces survive. Like type, this assumes single spaces between the command, the name and the text.

Here is an example. Say Titulo holds a Text reading "Hello\nWorld". Today "expect Titulo Hello" falls through to the second switch and prints "  unknown line: expect Titulo Hello". With the new lines, the actual text is "Hello | World", so the check fails and prints "  FAIL: expect Titulo Hello (got: "Hello | World")". "expect Titulo Hello | World" passes and prints nothing beyond the echo. If Titulo is switched off, the failure detail says "inactive" rather than quoting an empty string, which makes the cause obvious.

absent has to be handled before the "no object" early return, since a missing object is exactly what it accepts. It therefore goes in the first switch, next to the commands that ignore the lookup. There o has already been looked up from p[1] when a second word exists. I guard with p.Length > 1 so that a bare "absent" fails instead of passing vacuously.

gui also belongs in the first switch, because its argument is text, not an object name. The lookup of that first word as an object happens anyway and is ignored, as it is for the timing commands. The actual value is string.Join(" ", GUI.Textos), the same join screen uses. screen only prints that join when the collection is non-empty, so "gui" with no argument naturally asserts that no GUI text was drawn. That is an empty string compared to an empty string.

The missing-object path needs care for expect. Today any command naming an unknown object prints "  no object: ..." and returns, and that must stay as it is for on, off, send, type and show. For expect, though, a missing object is a failed assertion. Otherwise a typo in an object name would silently pass and the summary would undercount. So in that branch, expect is reported through the check helper with "(no such object)", and every other command keeps the old message.

Comments need updating too. The header comment says the program feeds input lines to the engine stand-in. It should now also say that it checks expectations and sets the exit code. The new counters and methods get short comments in the file's own style. The existing note that a # starts a comment still holds and now also limits expected texts. I leave that as it is, because the rule is already documented and changing it would alter how every existing script is read.

The summary and exit code are set before Host.Quit, not after. If Quit probably ends the process or prints its own shutdown messages, the summary should already be out and the exit code already set. If Quit itself forces a different exit code, that still has to be checked against the host. A test should pin down several cases: a passing expect prints nothing extra; a failing one prints the FAIL line with the got text; an inactive object passes "expect obj" and "absent obj"; an unknown name fails expect but passes absent; and a script with no checks produces byte-identical output and exit code 0.

@@ -1,4 +1,5 @@
 // Plays Unity's part: builds scene 0 and feeds the input lines (see README) to the engine stand-in.
+// The expect, absent and gui lines are checks; any failed check makes the exit code 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,6 +12,20 @@
 	/// Parses with the invariant culture, so 0.5 reads as one half whatever the machine's locale.
 	/// </summary>
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Checks run by expect, absent and gui, and how many of them failed.
+	static int comprobaciones, fallos;
+
+	/// <summary>
+	/// Counts one check; a failed one is printed with the line and what was found instead.
+	/// </summary>
+	static void Comprobar(string linea, bool bien, string detalle)
+	{
+		comprobaciones++;
+		if (bien) return;
+		fallos++;
+		Console.WriteLine("  FAIL: " + linea + detalle);
+	}
 
 	/// <summary>
 	/// An InputField wins over a TextMesh, which wins over a Text; a disabled Text counts as no
@@ -43,6 +58,18 @@
 			" scale=" + t.localScale + (TextoDe(o) == null ? "" : " text=" + TextoDe(o)));
 	}
 
+	/// <summary>
+	/// Compares the object's text as screen would print it (" | " for newlines); an inactive
+	/// object counts as having no text, so expect obj with no text asserts that nothing shows.
+	/// </summary>
+	static void Esperar(GameObject o, string linea)
+	{
+		string[] partes = linea.Split(new[] { ' ' }, 3);
+		string esperado = partes.Length > 2 ? partes[2] : "";
+		string real = (o.activeInHierarchy ? TextoDe(o) : null) ?? "";
+		Comprobar(linea, real == esperado, " (got: " + (o.activeInHierarchy ? "\"" + real + "\"" : "inactive") + ")");
+	}
+
 	static void Ejecutar(string linea)
 	{
 		// At most four parts, so in send obj Method some words the last part keeps its spaces as
@@ -60,11 +87,25 @@
 			case "release": Host.Release(); return;
 			case "tap": Host.Tap(Num(p[1]), Num(p[2])); return;
 			case "screen": Pantalla(); return;
+			// Passes when the object does not exist or is inactive in the hierarchy.
+			case "absent": Comprobar(linea, p.Length > 1 && (o == null || !o.activeInHierarchy), " (still shown)"); return;
+			// Compares the GUI texts joined as screen joins them; gui alone asserts there are none.
+			case "gui":
+				string gui = string.Join(" ", GUI.Textos);
+				Comprobar(linea, gui == (p.Length > 1 ? linea.Split(new[] { ' ' }, 2)[1] : ""), " (got: \"" + gui + "\")");
+				return;
 		}
-		if (o == null) { Console.WriteLine("  no object: " + linea); return; }
+		if (o == null)
+		{
+			// A check on a missing object fails instead of passing unnoticed.
+			if (p[0] == "expect") Comprobar(linea, false, " (no such object)");
+			else Console.WriteLine("  no object: " + linea);
+			return;
+		}
 		switch (p[0])
 		{
 			case "send": o.SendMessage(p[2], p.Length > 3 ? p[3] : null); break;
+			case "expect": Esperar(o, linea); break;
 			case "on": o.SetActive(true); break;
 			case "off": o.SetActive(false); break;
 			// Split again into three parts so the typed text keeps its inner spaces.
@@ -90,6 +131,9 @@
 			Console.WriteLine("> " + linea);
 			Ejecutar(linea);
 		}
+		// The summary only appears when the script ran checks, so other scripts print as before.
+		if (comprobaciones > 0) Console.WriteLine("checks: " + comprobaciones + " failed: " + fallos);
+		if (fallos > 0) Environment.ExitCode = 1;
 		Host.Quit();
 	}
 }
